The code that gathers the telemetry session's starting properties is longer and more repetitive than the small decisions it makes. The version text check is spread over two helpers and a hand-written loop, the fallback version and the platform choice are built from stacked early returns, and the architecture mapping spells out a full namespace on every arm. Please simplify it so each property reads as one short rule. This code decides what leaves the user's machine, so it should be easy to review. The values sent must stay exactly as they are today.

Each property here is a single decision, but the present shape hides that. `VersionText` wants to say "the assembly's version if it is usable, otherwise `UnknownAppVersion`", yet it says it with an `if` block, a return inside it and a second return after it. `Platform` picks one of three values through two `if` blocks and a trailing return. Neither does any work between the branches, so the statement form adds only length.

The version check is the worst case. `IsUsable` tests the length and the first character, then hands over to `HoldsOnlyVersionCharacters`, which loops, stores a flag called `allowed`, negates it and returns false, with a final `return true` at the end. That is a hand-written "all characters satisfy this" question. The standard library already has the word for it: `All` over the string, with the same character test as its predicate. Once that is one line, the second helper has no reason to exist, and the whole rule sits directly beneath the comment that describes it.

The architecture switch has a different cause. The method is itself called `Architecture`, so inside the class that simple name finds the method and not the enum, and every arm has to write `System.Runtime.InteropServices.Architecture` in full. I could rename the method, but then the bare enum name would depend on no other `Architecture` type being closer in scope, which I would have to check elsewhere. A using alias, `ProcessArchitecture`, avoids that: it names exactly one type, matches the `RuntimeInformation.ProcessArchitecture` property being switched on, and leaves the method and its call in `ForThisApp` alone.

For the character check I also consider a regular expression, since the rule is really a small pattern. It would fold the length, first character and allowed set into one string, but it brings its own traps, such as `$` accepting a trailing newline, and it is harder to compare with the comment. Keeping the existing `char` helpers lets me carry the predicate over unchanged. Precedence matters there: `character is '-' or '.'` is one pattern, joined by `||` to the letter-or-digit test, and it means the same inside the lambda as it does in the loop.

Take "1.4.0-beta.2" as an input. It is 12 characters long, starts with a digit, and holds only digits, letters, dots and a hyphen. Today the loop runs to the end and returns true, so the text itself is sent; with `All` every character satisfies the predicate and the same text is sent. Now take "1.4.0+abc". The loop stops at the plus sign and returns false, and `All` stops at the same character with false, so both forms give `UnknownAppVersion`.

The empty string deserves care, because `All` is true for an empty sequence. It never gets that far: the length test comes first and rejects anything outside 1 to 32 characters, and the `&&` chain stops there, which also protects the `candidate[0]` access. The loop would likewise return true for an empty string, so even the helper on its own has no different answer to lose. I therefore keep the order of the conditions as it stands.

In `VersionText` I keep both `is { }` patterns and do not shorten them to a null-conditional call. They say plainly that a missing version and a missing text both fall back, and they do not depend on how `AppVersion` is declared. The comment about unusable text being sent as `UnknownAppVersion` is still true and moves above the method. In `Platform` the order stays Windows, then macOS, then Linux for everything else, and the FreeBSD remark stays with it because that fallback is a deliberate choice.

The imports follow from this. `All` needs `System.Linq`, which I import explicitly so the file does not rely on project-wide usings for it. `System.Reflection` looks idle: the assembly is passed straight from `typeof(TelemetrySession).Assembly` without its type ever being named, so I let that directive go, and a build settles the point. `System.Runtime.InteropServices` stays, since `RuntimeInformation` comes from it.

Nothing changes for callers. The application's service registration builds its singleton `TelemetrySessionContext` through `TelemetrySession.ForThisApp()`, and that signature and its three arguments remain. The helpers are private, so a test probably has to go through the resulting context; the useful things to pin down are a plain version, a hyphenated one, one with a plus sign, an empty text, and lengths of 32 and 33. If reaching those needs a seam in the class, that is a separate decision and I leave it out here.

@@ -1,6 +1,7 @@
-using System.Reflection;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Allalin.Core;
+using ProcessArchitecture = System.Runtime.InteropServices.Architecture;
 
 namespace Allalin.UI;
 
@@ -15,60 +16,32 @@
     public static TelemetrySessionContext ForThisApp() =>
         TelemetrySessionContext.StartSession(VersionText(), Platform(), Architecture());
 
-    private static string VersionText()
-    {
-        // Any version text that fails the check below is sent as UnknownAppVersion rather than
-        // left out.
-        if (AppVersion.OfAssembly(typeof(TelemetrySession).Assembly) is { } version
-            && version.ToString() is { } text && IsUsable(text))
-        {
-            return text;
-        }
-
-        return UnknownAppVersion;
-    }
+    // Any version text that fails the check below is sent as UnknownAppVersion rather than
+    // left out.
+    private static string VersionText() =>
+        AppVersion.OfAssembly(typeof(TelemetrySession).Assembly) is { } version
+        && version.ToString() is { } text && IsUsable(text)
+            ? text
+            : UnknownAppVersion;
 
     // Only a short version made of ASCII letters, digits, dots and hyphens, starting
     // with a digit, is sent; anything else is reported as unknown.
     private static bool IsUsable(string candidate) =>
         candidate.Length is > 0 and <= 32 && char.IsAsciiDigit(candidate[0]) &&
-        HoldsOnlyVersionCharacters(candidate);
+        candidate.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '.');
 
-    private static bool HoldsOnlyVersionCharacters(string candidate)
-    {
-        foreach (var character in candidate)
-        {
-            var allowed = char.IsAsciiLetterOrDigit(character) || character is '-' or '.';
-            if (!allowed)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    private static TelemetryOsPlatform Platform()
-    {
-        if (OperatingSystem.IsWindows())
-        {
-            return TelemetryOsPlatform.Windows;
-        }
-
-        if (OperatingSystem.IsMacOS())
-        {
-            return TelemetryOsPlatform.MacOs;
-        }
-
-        // Everything that is neither Windows nor macOS, FreeBSD included, is reported as Linux.
-        return TelemetryOsPlatform.Linux;
-    }
+    // Everything that is neither Windows nor macOS, FreeBSD included, is reported as Linux.
+    private static TelemetryOsPlatform Platform() =>
+        OperatingSystem.IsWindows() ? TelemetryOsPlatform.Windows
+        : OperatingSystem.IsMacOS() ? TelemetryOsPlatform.MacOs
+        : TelemetryOsPlatform.Linux;
 
     private static TelemetryArchitecture Architecture() =>
         RuntimeInformation.ProcessArchitecture switch
         {
-            System.Runtime.InteropServices.Architecture.X64 => TelemetryArchitecture.X64,
-            System.Runtime.InteropServices.Architecture.X86 => TelemetryArchitecture.X86,
-            System.Runtime.InteropServices.Architecture.Arm64 => TelemetryArchitecture.Arm64,
+            ProcessArchitecture.X64 => TelemetryArchitecture.X64,
+            ProcessArchitecture.X86 => TelemetryArchitecture.X86,
+            ProcessArchitecture.Arm64 => TelemetryArchitecture.Arm64,
             _ => TelemetryArchitecture.Unknown
         };
 }
